When validation finds errors in the selected keyword, the panel marks every affected field, but it only passes the messages on to the effects editor. A bad parameter type, a faulty default value or a problem in the name, reminder or card text is marked without a word about what is wrong.

Show the text of each error in the part of the panel it belongs to, for the name, parameters, parameter defaults, reminder and card text. Errors that fit no particular field must be readable too. When errors are gone, their text must go as well. The effects section keeps behaving as it does now.

The error pass already has everything it needs. It takes a list of pairs, a path relative to the keyword and a message, hands the paths to MarkErrors, and builds a dictionary from path to first message. The dictionary then has exactly one consumer, the ShowInlineErrors call on _effects. A message whose path lies outside the effects array sits in the dictionary and is most likely never asked for.

Take two errors, one at params.amount.type saying "Unknown type" and one at reminder saying "Unknown placeholder". Today both paths go to MarkErrors and both messages land in the dictionary, but the only lookup goes to the effects editor, which presumably asks about effects paths. The author sees two marks and no explanation. Afterwards "Unknown type" stands in the amount row, "Unknown placeholder" stands at the end of the reminder section, and the marks are as before.

The parameter defaults are the oddest part of the gap. Each ParamRow owns a BlockEditor of the same class as _effects, so it has the same ShowInlineErrors method, yet the error pass never calls it. The cheapest half of the work is giving those editors the same lookup. They are built on the keyword's scope in the same way, so I expect them to ask with the same relative paths, params.amount.default and below. That is worth confirming against BlockEditor, because a mismatch would fail silently.

The other half needs somewhere to put text. I could reuse the hint labels under the reminder and card text, but those hold the placeholder help, and overwriting help at the moment someone has made a mistake is the wrong trade. A tooltip on the marked field is another option, but it hides the message behind a hover, and the effects editor already sets the expectation that messages are inline. So I want a small note: a row with the error dot and a label, hidden while it has nothing to say.

For the look of the note I reuse class names the panel already puts on elements, cr-marker--error for the dot and cr-kw-hint for the text. The row also gets its own class, cr-kw-error, so a stylesheet can adjust it later. Nothing depends on a rule for that class existing, though how a long message wraps beside the dot should be checked on screen. No new localized text is needed, since the messages arrive ready to display.

Four notes are fixed and can be made once at the end of Build, where the section bodies are still in local variables: keyword, params, reminder and cardText. I keep them in a dictionary keyed by the relative path they answer for, so routing becomes a lookup over keys and not a chain of named fields. The parameter notes live on ParamRow instead, because they have to come and go together with the row's other controls.

Routing needs an order. Anything at or under effects goes to no note, because the effects editor is its place today and I do not want the same sentence twice. Next come the mounted parameter rows, then the fixed notes. Rows must be tried before the params note, since params also contains params.amount.type, and the wide match would swallow the specific one. The params note is then left with errors on the object itself or on a parameter with no row.

Within a row, an error at or under the default belongs to the row's editor, but only while there is a default. If the definition has none, an error reported at params.amount.default would vanish into an editor with nothing to show. In that case the row's own note takes it. The condition can be read straight from the definition through Spec, so no extra state has to be kept in step on the row.

Containment has to respect path boundaries. A plain prefix test says params.amount2.type lies inside params.amount, and the message would appear on the wrong row. So the test accepts equality, or a prefix followed by a dot or an opening bracket. With params.amount as the root, params.amount.type is inside because the next character is a dot, and params.amount2.type is not because the next character is 2. This assumes JsonPath writes members with dots or brackets, which fits the params.<name> form used for the registrations.

Some errors may match nothing at all, for example one on the keyword object itself or on a property this panel has no field for. Dropping those would recreate the very problem I am solving. They go to the keyword note in the name section, which is the closest thing the panel has to a place for the definition as a whole.

Several errors can meet in one note, a parameter with both a bad type and an unknown property for instance. The editors keep the rule that the first message per path wins, since they ask by path and take one answer. A note has room for more, so it lists every distinct message on its own line in the order the errors arrive. Identical sentences are collapsed, because repeating one adds nothing.

Clearing matters as much as showing. Each pass visits every fixed note and every row note and sets the text even when it is empty, hiding the row in that case. A corrected reminder therefore loses its message on the next pass without any bookkeeping about what was shown before. If the error list is empty because validation is not current, the notes go blank until results return, and the marks are driven by that same list. Row editors with a default are asked again each time too, so their lookup returns null once the error is gone.

Nothing changes for callers. CreatorRegistry constructs the panel with no arguments and the screen tests cast the screen's panel to KeywordPanel; both keep working, because I only add members. Two internal lookups, SectionError and ParamError, return the labels in the same spirit as ReminderHint, so tests can read the text without walking the element tree.

Tests should pin the routing and the clearing. One case puts an error on a parameter's type and expects its text in that row and an empty params note, with a sibling whose name extends the first to guard the boundary. Another covers a default error with and without a default present. A third sends an error on the keyword object itself to the name section. A last one fixes the reminder and expects its label to be empty again after a refresh with current results.

@@ -36,8 +36,10 @@
     {
         /// <summary>
         /// USS class names added to every parameter row (BuildParamRow), every usage row
-        /// (RefreshUsages) and every placeholder menu (RenderPlaceholder).
-        /// </summary>
+        /// (RefreshUsages), every placeholder menu (RenderPlaceholder) and every error note
+        /// (AddErrorNote).
+        /// </summary>
+        public const string ErrorClass = "cr-kw-error";
         public const string ParamRowClass = "cr-kw-param";
         public const string UsageClass = "cr-kw-usage";
         public const string PlaceholderMenuClass = "cr-kw-placeholder-menu";
@@ -65,6 +67,17 @@
             public Button RemoveDefault;
             public Label Required;
             public BlockEditor Editor;
+            public ErrorNote Error;
+        }
+
+        /// <summary>
+        /// A line of validation text inside a section or parameter row. Root is hidden while Text
+        /// is empty.
+        /// </summary>
+        private sealed class ErrorNote
+        {
+            public VisualElement Root;
+            public Label Text;
         }
 
         /// <summary>
@@ -104,6 +117,11 @@
         private readonly List<ParamRow> _rows = new List<ParamRow>();
         private TextField _reminder, _cardText;
         private Label _reminderHint, _cardTextHint;
+        /// <summary>
+        /// Error notes of the fixed sections, keyed by the scope-relative path they answer for.
+        /// Parameter rows carry their own note, and effects errors are shown by the effects editor.
+        /// </summary>
+        private readonly Dictionary<string, ErrorNote> _notes = new Dictionary<string, ErrorNote>();
         private BlockEditor _effects;
         private Label _effectsNone;
         private VisualElement _effectsFooter;
@@ -168,6 +186,22 @@
         internal TextField ReminderInput { get { return _reminder; } }
         internal TextField CardTextInput { get { return _cardText; } }
         internal Label ReminderHint { get { return _reminderHint; } }
+
+        /// <summary>
+        /// The error text of a fixed section ("keyword", "params", "reminder" or "cardText"), or
+        /// null for any other path. The label is empty when the section has no error.
+        /// </summary>
+        internal Label SectionError(string path)
+        {
+            return _notes.TryGetValue(path, out var note) ? note.Text : null;
+        }
+
+        /// <summary>The error text of one parameter row, or null when no such row is mounted.</summary>
+        internal Label ParamError(string name)
+        {
+            return _rows.FirstOrDefault(r => r.Name == name)?.Error.Text;
+        }
+
         internal BlockEditor Effects { get { return _effects; } }
         internal DropdownField NewEffectMenu { get { return _newEffect; } }
         internal IReadOnlyList<string> OfferedTemplates { get { return _offered; } }
@@ -327,6 +361,13 @@
             var usagesSection = Section("creator.kw.section.usages", null);
             _usages = Ui.Box("cr-kw-usages", usagesSection);
 
+            // Error notes, each at the end of its section's body. They start hidden; ShowErrors
+            // fills them.
+            _notes["keyword"] = AddErrorNote(nameSection);
+            _notes["params"] = AddErrorNote(paramsSection);
+            _notes["reminder"] = AddErrorNote(reminderSection);
+            _notes["cardText"] = AddErrorNote(cardTextSection);
+
             return _root;
         }
 
@@ -562,6 +603,9 @@
             row.Remove = Ui.Button(_t.Get("creator.kw.paramRemove"), () => DeleteParam(name),
                                    "btn btn-small cr-remove cr-kw-param-remove", head);
 
+            // Sits between the type and the default, for errors the default editor does not show.
+            row.Error = AddErrorNote(row.Root);
+
             var def = Ui.Box("cr-kw-param-default", row.Root);
             var defHead = Ui.Box("cr-row cr-kw-param-default-head", def);
             Ui.Label(_t.Get("creator.kw.paramDefault"), "cr-inline-label cr-kw-default-label", defHead);
@@ -887,10 +931,81 @@
             var errors = Errors(scope);
             _ctx.Fields.MarkErrors(errors.Select(e => e.Rel));
             var messages = new Dictionary<string, string>();
-            // When several errors share a path, the first message wins for the inline display,
+            // When several errors share a path, the first message wins inside the block editors,
             // while every path still gets its mark.
             foreach (var e in errors) { if (!messages.ContainsKey(e.Rel)) { messages[e.Rel] = e.Message; } }
-            _effects.ShowInlineErrors(path => messages.TryGetValue(path, out var m) ? m : null);
+            string InlineMessage(string path) { return messages.TryGetValue(path, out var m) ? m : null; }
+            _effects.ShowInlineErrors(InlineMessage);
+            foreach (var row in _rows)
+            {
+                if (HasDefault(row)) { row.Editor.ShowInlineErrors(InlineMessage); }
+            }
+            ShowNotes(errors);
+        }
+
+        /// <summary>
+        /// Writes every error that no block editor shows into its note, one distinct message per
+        /// line, and hides the notes that have nothing to say.
+        /// </summary>
+        private void ShowNotes(List<(string Rel, string Message)> errors)
+        {
+            var texts = new Dictionary<ErrorNote, List<string>>();
+            foreach (var e in errors)
+            {
+                var note = NoteFor(e.Rel);
+                if (note == null) { continue; }
+                if (!texts.TryGetValue(note, out var lines)) { texts[note] = lines = new List<string>(); }
+                if (!lines.Contains(e.Message)) { lines.Add(e.Message); }
+            }
+            // All notes are visited, so text from an earlier pass is cleared as well.
+            foreach (var note in _notes.Values.Concat(_rows.Select(r => r.Error)))
+            {
+                note.Text.text = texts.TryGetValue(note, out var lines) ? string.Join("\n", lines) : "";
+                Ui.Show(note.Root, note.Text.text.Length > 0);
+            }
+        }
+
+        /// <summary>The note for an error at a scope-relative path; null when a block editor shows it.</summary>
+        private ErrorNote NoteFor(string rel)
+        {
+            if (Within(rel, "effects")) { return null; }
+            // Rows come before the section notes, because "params" also contains every row's path.
+            foreach (var row in _rows)
+            {
+                var paramPath = JsonPath.Property("params", row.Name);
+                if (!Within(rel, paramPath)) { continue; }
+                // Without a default the row's editor is empty, so the row's note takes the error.
+                return HasDefault(row) && Within(rel, JsonPath.Property(paramPath, "default")) ? null : row.Error;
+            }
+            foreach (var pair in _notes)
+            {
+                if (Within(rel, pair.Key)) { return pair.Value; }
+            }
+            // Errors on the definition itself, or on a property without a field, go to the name.
+            return _notes["keyword"];
+        }
+
+        private bool HasDefault(ParamRow row)
+        {
+            return Spec(row.Name)?["default"] != null;
+        }
+
+        private static bool Within(string path, string root)
+        {
+            // The character after the root must start a new path step, so "params.amount2" is not
+            // inside "params.amount".
+            if (!path.StartsWith(root, StringComparison.Ordinal)) { return false; }
+            return path.Length == root.Length || path[root.Length] == '.' || path[root.Length] == '[';
+        }
+
+        private static ErrorNote AddErrorNote(VisualElement parent)
+        {
+            // The same error dot as in the keyword list, followed by the message text.
+            var root = Ui.Box("cr-row " + ErrorClass, parent);
+            Ui.Label("●", "cr-marker cr-marker--error", root);
+            var text = Ui.Label("", "cr-kw-hint", root);
+            Ui.Show(root, false);
+            return new ErrorNote { Root = root, Text = text };
         }
 
         // --- Reveal ---
